The function proxy wrappers count their own arguments together with whatever inputs the base class contributes. Code that wants the input feeding a particular parameter of the proxied function must therefore work out the base's share first. Let callers ask any of the four forms, seven- or eight-argument, how many arguments it takes, and fetch the input reference for an argument by its zero-based position in the function signature. A position the form does not have should raise an out-of-range error rather than yield nothing. Existing input and output counts and numbering must stay as they are.

Each wrapper reports `NodeInputCount` as the base count plus a literal, 7 for the shorter forms and 8 for the longer ones. That is the right number for generic node code, which treats all inputs as one run. It does not say how many of those inputs are arguments of the proxied function, and nothing beside it does. A caller who wants that figure has to know the literal or subtract a base count it cannot easily reach from outside.

Lookup has the same blur. The index is shared along the inheritance chain, the base sees it first, and only what remains is matched against the wrapper's own slots. So `Arg0` is input 0 only if the base contributes nothing. `GetInputInternal` is also protected, so outside code cannot ask it directly. What is missing is a public way to say "the input for parameter 2" that means the same thing whatever sits in front.

I want two small members on each form: `ArgumentCount`, and `GetArgument`, which takes a position in the signature. The count becomes the single place where 7 or 8 is stated for these properties, with `NodeInputCount` built from it. The sum is unchanged, so generic code reads the same total. The cases in `GetInputInternal` still have to match that number, and the existing remark that these must change together stays true.

For the lookup itself, I could write another switch from position to field, but that would be one more table per class to keep in step with the fields. Going through sync member indices is no better, since it ties argument positions to a numbering that serves a different purpose. Instead `GetArgument` adds `base.NodeInputCount` to the position and hands the result to `GetInputInternal`. The base takes its share off, and the existing mapping picks the field. This relies on the base consuming exactly as many index slots as it reports in its count. That is the convention these wrappers follow themselves, and the base probably does too, but it is worth confirming.

Suppose the base contributes two inputs. Today the third argument sits at overall index 4, and a caller has to know about the two to arrive there. With the new member, position 2 becomes index 4, the base leaves 2, and the result is `Arg2`. If the base contributes none, position 2 stays index 2 and still gives `Arg2`. The caller writes the same thing in both situations.

The edges are where the two arities differ. Position 7 is valid on an eight-argument form and yields `Arg7`, while on a seven-argument form it is one too many. The internal lookup answers an index past the end by returning null and leaving a reduced index for the next step, which suits chaining but would mislead someone asking for a specific argument. A negative position is worse: added to a non-zero base count, it could land on one of the base's inputs. So `GetArgument` checks the range before doing any arithmetic and throws `ArgumentOutOfRangeException`, naming the parameter.

The object-first variant needs no different treatment. Only the kind of output `Arg0` refers to changes there, and index 0 is still `Arg0`, so returning `ISyncRef` covers value and object arguments alike. I do not want a typed return, because the arguments of one proxy have different types and the caller chooses the position at run time.

A test should walk every position on all four forms and check that each returns the very same reference as the matching field, then check that -1 and `ArgumentCount` both throw. Position 7 deserves an explicit check on each arity, since it separates them. It should also assert that `NodeInputCount` exceeds the base's share by exactly `ArgumentCount`, and that `NodeOutputCount` still adds one. A mismatch between the base's count and its lookup would show up in the first of these checks.

@@ -84,8 +84,18 @@
 
 	// Seven inputs are added on top of the base count, matching Arg0 to Arg6 and the seven cases
 	// in GetInputInternal; these must change together.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public int ArgumentCount => 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Looks up an input by its position in the function signature, so 0 is always Arg0 however
+	// many inputs the base class puts in front. Positions outside 0 to 6 throw.
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount) throw new ArgumentOutOfRangeException(nameof(position));
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
 
 	// The index is shared along the inheritance chain by reference: the base sees it first, and
 	// when it returns null the remaining index is matched against this class's seven slots. For
@@ -233,8 +243,18 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public int ArgumentCount => 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Looks up an input by its position in the function signature, as in the seven-argument form,
+	// with position 7 giving Arg7. Positions outside 0 to 7 throw.
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount) throw new ArgumentOutOfRangeException(nameof(position));
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
 
 	// Input index 7 now maps to Arg7 and the fall-through subtracts eight, so an index of 10
 	// leaves 2 for the next lookup.
@@ -372,8 +392,18 @@
 	}
 
 	// The count stays at seven, as in the first class, since only the kind of Arg0 changed.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public int ArgumentCount => 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Looks up an input by its position in the function signature, so 0 is always Arg0 however
+	// many inputs the base class puts in front. Positions outside 0 to 6 throw.
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount) throw new ArgumentOutOfRangeException(nameof(position));
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
 
 	// The mapping is identical to the first class: index 0 is still Arg0, and only its output
 	// interface differs.
@@ -512,8 +542,18 @@
 
 	// Adds eight inputs and one output on top of the base counts, the same as the value-first
 	// eight-argument form.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public int ArgumentCount => 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Looks up an input by its position in the function signature, as in the seven-argument form,
+	// with position 7 giving Arg7. Positions outside 0 to 7 throw.
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount) throw new ArgumentOutOfRangeException(nameof(position));
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
